A message sent before the input session has a writer is refused, and the caller must notice this and send it again once the session opens. We want an opt-in setting under which messages sent before the first writer arrives are accepted and then delivered in order, ahead of anything sent later. If a held message never gets through, because the session closes first or the writer fails, its text must be reported to whoever subscribes. Sessions that do not opt in must behave as they do today, as must sends after a writer failure or after closing.

Today Write looks at entree as soon as it has the lock, and if no writer is there it returns false. The text is not kept anywhere, so a session that has not been attached yet treats an early message exactly like one sent to a dead writer. The header comment states that contract openly: Send and SendQuiet return false when no writer is attached or a write fails.

That is awkward because the two situations differ. Before the first Attach a writer is probably on its way, and the sender only has to wait; after a failure or a Detach there may be nothing to wait for. Callers get one boolean for both. The Ouvert event lets them retry, but each one then has to store its own text and keep its own order, while the session already owns the lock and the moment of attachment.

I make holding opt-in through an init property, GarderAvantOuverture, in the style of AccesPieces. Turning it on for everybody would change what false means. One caller tests the result of Send with a negation and another combines the result of SendQuiet into a condition, so both probably have a fallback of their own that relies on an honest refusal. With the property left at its default, the branch for a missing writer still returns false and nothing is queued.

The holding window has to be exact. A null entree is not enough as a test, because the catch in Write also sets entree to null after a failed write, and its comment promises that sends return false until another Attach. I therefore add dejaAttache, set in Attach and never cleared. Write holds a message only when the option is on, dejaAttache is false and ferme is false. A broken writer thus keeps refusing messages, and a closed session never accepts one that nobody would deliver.

Delivery belongs inside the lock in Attach, straight after the writer and the note callback are stored. If I released the lock first and drained afterwards, another thread could send in the gap and overtake the held messages. The C# lock is reentrant on the same thread, so Attach can call Write while holding verrou, and the held messages go through the same write, flush and failure handling as immediate ones. The cost is that Attach takes as long as those writes take, which seems fair for a handful of early messages.

Encoding needs some care. JsonEncodedText.Encode throws an ArgumentException on invalid UTF-16, such as a lone surrogate, and the catch in Write does not cover that type. If I stored only the raw text, the exception would surface in Attach, far from the sender, and would stop the remaining messages. So I call EncodeLine when the message is queued and keep the resulting line beside the text. Write takes that line as an optional argument and encodes only when it is absent, so text that cannot be encoded still fails in the hands of whoever sent it.

Returning true for a held message creates a new obligation, since it now means accepted and not yet written. A session can be detached before any writer appears, and the first writer can fail halfway through the queue. Dropping text silently in those cases would be worse than refusing it up front. I add an event, NonRemis, raised once per undelivered held message with its raw text, which is the form a caller could reuse elsewhere. Exposing a count of pending messages would not say which ones were lost.

Both reports happen outside the lock, following the existing comment that handlers run after the lock is released. Attach and Detach each gather the lost texts in a local list and hand it over afterwards. In Attach the losses are reported before Ouvert, so a subscriber hears about them before anyone is told that the session is open. Ouvert is still raised even if draining failed, because a writer was attached; a send from its handler then returns false through the usual path.

Take SendQuiet("a") followed by SendQuiet("b") on a fresh session, then Attach. Under the present lines both calls return false and Attach writes neither. With the option on, both return true, and Attach writes the line for a and then the line for b before it releases the lock. If writing a throws an IOException, entree becomes null, b is refused because dejaAttache is already true, and NonRemis receives "a" and then "b".

For the closing case, take SendQuiet("a") and then Detach with no Attach between them. At present the call returns false and Detach has only ferme to set. With the option on, the call returns true and Detach empties the queue and reports "a". A second Detach finds the queue empty and reports nothing, which matters because Detach is called from more than one place in the runner.

Tests should pin down the default first: a send before Attach returns false and leaves the stream empty afterwards. With the option on, they should check the order of held lines, that a send from an Ouvert handler lands after them, that a writer which fails reports every held text, and that a send after that failure returns false instead of being queued. One more should confirm that a lone surrogate throws from the send itself and that a later Attach still succeeds.

@@ -2,9 +2,12 @@
  * Serialises user messages as JSON lines onto an attached StreamWriter, which may be shared across
  * threads. Attach supplies the writer and a note callback, then raises Ouvert. Detach closes it
  * for good, and any later Attach closes the new writer straight away. Send and SendQuiet write
- * under the lock and return false when no writer is attached or a write fails.
+ * under the lock and return false when no writer is attached or a write fails. With
+ * GarderAvantOuverture, messages sent before the first Attach are held instead, and NonRemis
+ * reports those that are never written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -16,6 +19,18 @@
     private StreamWriter? entree;
     private Action<string>? noter;
     private bool ferme;
+    private bool dejaAttache;
+    private readonly Queue<(string Texte, string Ligne, string Affiche, bool Animer)> attente = new();
+
+    /// <summary>
+    /// When set, a message sent before the first Attach is held and written by that Attach; the
+    /// send returns true. Otherwise such a send returns false.
+    /// </summary>
+    public bool GarderAvantOuverture
+    {
+        get;
+        init;
+    }
 
     public bool AccesPieces
     {
@@ -32,8 +47,14 @@
 
     public event Action? Ouvert;
 
+    /// <summary>
+    /// Raised with the text of each held message that could not be written.
+    /// </summary>
+    public event Action<string>? NonRemis;
+
     internal void Attach(StreamWriter flux, Action<string> note)
     {
+        List<string> perdus = new();
         lock (verrou)
         {
             if (ferme)
@@ -43,13 +64,25 @@
             }
             entree = flux;
             noter = note;
+            dejaAttache = true;
+            // Held messages go out under the lock, so a send from another thread cannot overtake
+            // them.
+            while (attente.TryDequeue(out var message))
+            {
+                if (!Write(message.Texte, message.Affiche, message.Animer, message.Ligne))
+                {
+                    perdus.Add(message.Texte);
+                }
+            }
         }
         // Handlers run after the lock is released.
+        ReportLost(perdus);
         Ouvert?.Invoke();
     }
 
     internal void Detach()
     {
+        List<string> perdus = new();
         lock (verrou)
         {
             ferme = true;
@@ -58,6 +91,19 @@
                 CloseQuietly(entree);
             }
             entree = null;
+            while (attente.TryDequeue(out var message))
+            {
+                perdus.Add(message.Texte);
+            }
+        }
+        ReportLost(perdus);
+    }
+
+    private void ReportLost(List<string> perdus)
+    {
+        foreach (string texte in perdus)
+        {
+            NonRemis?.Invoke(texte);
         }
     }
 
@@ -71,23 +117,29 @@
 
     public bool SendQuiet(string texte) => Write(texte, "", animer: false);
 
-    private bool Write(string texte, string affiche, bool animer)
+    private bool Write(string texte, string affiche, bool animer, string? ligne = null)
     {
         lock (verrou)
         {
             if (entree is null)
             {
-                return false;
+                if (!GarderAvantOuverture || dejaAttache || ferme)
+                {
+                    return false;
+                }
+                // Encoded now, so text that cannot be encoded fails here and not in Attach.
+                attente.Enqueue((texte, EncodeLine(texte), affiche, animer));
+                return true;
             }
             try
             {
-                entree.WriteLine(EncodeLine(texte));
+                entree.WriteLine(ligne ?? EncodeLine(texte));
                 entree.Flush();
             }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
             {
                 // A failed writer is dropped but not closed; sends return false until another
-                // Attach.
+                // Attach, and nothing is held in the meantime.
                 entree = null;
                 return false;
             }
